The tests check config text only for plates that are read and written back unchanged. Nothing checks that the text written after a swap or a removal lists the buttons in their new order with the right count, or that such text reads back into the same buttons. Saved pages depend on this, so the tests should cover edits followed by writing and re-reading the text.

Config text is checked in one place today. The two-button line is held in a local const inside ConfigTextIsReadAndWrittenBack, and that test only parses it and writes it straight back. The edit test builds its buttons from labels alone, runs add, remove, duplicate and swap, and checks Index, Top and Left through AssertPositions, but never looks at ConfigText. So nothing connects the two halves. If ConfigText kept writing buttons in their original order after a swap, or wrote a stale count after a removal, every current assertion would still pass. A saved page would then come back in the wrong order or fail to parse.

I want a new fact that starts from the same two-button text the first test uses. Copying the literal would let the two tests drift apart, so I am moving it to a private const on the class, TwoButtonText, together with the comment that explains the layout. The first test keeps its local name, text, which now points at the shared constant, so its assertions stay the same. I am not adding ConfigText checks to the edit test. Its buttons carry only a label, and whatever the writer emits for missing icons is a separate question that this test should not depend on.

The new test swaps the two buttons of the parsed plate. For "2,tv,tva,0,light,lighta,1,TV,Lights,", exchanging list places has to give "2,light,lighta,1,tv,tva,0,Lights,TV,". Each button's icons and action flag move with it, and so does its label in the trailing label block. The test then parses that text again and expects the labels Lights then TV, with the Double action on the first button. AssertPositions runs on both the edited plate and the reparsed one. The edit test already reaches every count from one up to MaxButtons, so the slot sets for counts 2 and 1 exist and Single will find exactly one of each.

Next, removing index 1 from the swapped plate drops TV. The expected text is "1,light,lighta,1,Lights,", so both the count and the label block shrink. Parsing that line and writing it again has to give the same string. That covers the one-button case, which the existing fixtures never write.

Edge cases: I take the action flag 1 to map to Double, as the first test already shows for the light button. The trailing comma after the last label stays in every expected string, because the fixture's layout has one after each label. I loosen none of the existing checks. The only change to the first test is where its text comes from.

@@ -10,6 +10,10 @@
 {
     public class PlateTests
     {
+        // Layout: the count, then icon, alternate icon and action flag per button, then the
+        // labels, each followed by a comma.
+        private const string TwoButtonText = "2,tv,tva,0,light,lighta,1,TV,Lights,";
+
         private static void AssertPositions(Plate plate)
         {
             // Single throws unless exactly one slot set matches the button count, so every count
@@ -26,9 +30,7 @@
         [Fact]
         public void ConfigTextIsReadAndWrittenBack()
         {
-            // Layout: the count, then icon, alternate icon and action flag per button, then the
-            // labels, each followed by a comma.
-            const string text = "2,tv,tva,0,light,lighta,1,TV,Lights,";
+            const string text = TwoButtonText;
             var plate = new Plate(text);
             Assert.Equal(text, plate.ConfigText());
             Assert.Equal(new[] { "TV", "Lights" }, plate.Buttons.Select(b => b.Label));
@@ -46,6 +48,30 @@
             Assert.Empty(new Plate("3").Buttons);
             Assert.Empty(new Plate("3,tv,tva,0,blank,blank,0,light,lighta,1,TV,Unused").Buttons);
             Assert.Empty(new Plate("  ").Buttons);
+        }
+
+        [Fact]
+        public void ConfigTextFollowsEditsAndReadsBack()
+        {
+            var plate = new Plate(TwoButtonText);
+
+            // After a swap the text lists each button's icons, action flag and label in the new order.
+            plate.SwapButtons(plate.Buttons[0], plate.Buttons[1]);
+            const string swapped = "2,light,lighta,1,tv,tva,0,Lights,TV,";
+            Assert.Equal(swapped, plate.ConfigText());
+            AssertPositions(plate);
+
+            var reread = new Plate(swapped);
+            Assert.Equal(new[] { "Lights", "TV" }, reread.Buttons.Select(b => b.Label));
+            Assert.Equal(PlateButton.ButtonActionType.Double, reread.Buttons[0].ActionType);
+            AssertPositions(reread);
+
+            // Removing a button drops its icons, flag and label and lowers the count.
+            plate.RemoveButton(1);
+            const string removed = "1,light,lighta,1,Lights,";
+            Assert.Equal(removed, plate.ConfigText());
+            Assert.Equal(removed, new Plate(removed).ConfigText());
+            AssertPositions(plate);
         }
 
         [Fact]
